A chest rank whose chances add up to less than 1 can come up empty. The chest is already gone from the wallet by then, and the player opens it to find nothing for that rank. Sometimes that is intended, as with a rare bonus, but a chest kind has no way to promise that a given rank always pays out. Let each chest kind decide, rank by rank, that a reward is certain, with the rank's contents keeping their odds relative to one another. Chests that do not ask for this must roll exactly as they do today.

Claim makes one roll per rank, between 0 and 1, and the first content whose running chance total reaches the roll wins. If the chances in a rank stop short of 1, the gap above the total is an outcome of its own: nothing. The comment beside the roll says so, with chances of 0.5 and 0.3 and a roll of 0.9. By then the chest has been taken from the wallet, and the claim still ends by opening the chest-open menu and returning true.

An empty rank is not wrong in itself, because a low total is the natural way to describe a bonus that seldom drops. The gap is that a chest kind cannot say which meaning it wants. Today the only way to promise a reward is to have data whose chances reach 1 in that rank, and one slip in the numbers quietly becomes a chance of getting nothing. BaseChest already leaves progress and the claim rule to its subclasses, so this promise belongs there too.

I make the choice per rank and not per chest. A single switch for the whole chest would also turn a deliberately rare bonus rank into a certain drop, which is probably the last thing a designer wants. The roll loop already has the rank number as the key of each entry, so a protected virtual method, GuaranteesReward, can take that number and answer false by default. StarChest and TimeChest both derive from this class, and since the new member is virtual and not abstract, they need no change to keep compiling. Making it a method also avoids adding another property to a class whose data goes through JSON.

For a guaranteed rank I lower the upper end of the roll to the rank's chance total and leave the selection alone. The obvious alternative is to hand out the last content whenever nothing wins, but that gives the whole gap to one item and distorts the odds. Rerolling until something wins keeps the proportions, but it needs a loop that never ends for a rank with no contents. Narrowing the range keeps the proportions with a single roll.

Take chances of 0.5 and 0.3. Now, and later for any rank that is not guaranteed, the roll spans 0 to 1: a roll of 0.6 gives the second content, 0.9 gives nothing, and the odds are 50, 30 and 20 percent for nothing. Once the rank is guaranteed the roll spans 0 to 0.8, so 0.6 still gives the second content and 0.9 cannot occur. The odds become 62.5 and 37.5 percent, the same five to three ratio with the empty outcome gone.

Two totals need care. With chances of 0.7 and 0.6 the sum is 1.3, and rolling up to that would change odds that already leave no gap, so the limit is capped at 1 and the split stays 70 to 30. If every chance is 0, a limit of 0 would make every roll 0 and the first content would win each time despite its chance of 0. In that case I keep the full range, so the promise does not apply where there is no chance to share out. An empty rank takes the same path and gives nothing.

Rounding matters at the top end, because the float range includes its maximum. I sum the chances in list order, starting from 0 as the running total does, so the highest possible roll should meet the final running total and not sit just past it.

Tests should pin the default first: an ordinary chest still makes one roll from 0 to 1 per rank and can still come up empty. A small subclass that guarantees one rank of two should then always get a reward from that rank over many seeded claims, in roughly a five to three ratio for the example above, while the other rank still misses at times. The 1.3 total, the all-zero rank and the empty rank each deserve a case.

@@ -2,7 +2,8 @@
  * Defines a chest backed by serialized ChestData, with progress and the claim rule left to
  * subclasses. Claim checks CanClaim, removes the chest from the current user's wallet, rolls one
  * reward per rank, grants each reward to the wallet, then opens the chest-open menu with the
- * results.
+ * results. A rank whose chances add up to less than 1 can give nothing, unless the subclass
+ * guarantees a reward for that rank.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 
 	public abstract void DeductPoints(int val);
 
+	// Whether the given rank must always give a reward. Override it to close the gap left by
+	// chances that add up to less than 1; the contents keep their odds relative to each other.
+	protected virtual bool GuaranteesReward(int rank)
+	{
+		return false;
+	}
+
 	public virtual bool Claim()
 	{
 		if (!CanClaim())
@@ -59,8 +67,9 @@
 		{
 			// The first content whose running chance total reaches the roll wins: chances 0.5 and
 			// 0.3 with a roll of 0.6 give the second, and a roll of 0.9 gives nothing for this
-			// rank.
-			float random = Random.Range(0f, 1f);
+			// rank. If the rank is guaranteed, the roll stops at the chance total, 0.8 here, so
+			// one of the two always wins.
+			float random = Random.Range(0f, GetRollLimit(rank.Key, rank.Value));
 			float currentChance = 0f;
 
 			foreach (ChestContent content in rank.Value)
@@ -110,5 +119,30 @@
 		return true;
 	}
 
+	// The upper end of the roll for one rank: 1, or the chance total of a guaranteed rank.
+	private float GetRollLimit(int rank, List<ChestContent> contents)
+	{
+		if (!GuaranteesReward(rank))
+		{
+			return 1f;
+		}
+
+		// Summed in the same order as the running total in Claim, so both end on the same value.
+		float totalChance = 0f;
+		foreach (ChestContent content in contents)
+		{
+			totalChance += content.m_Chance;
+		}
+
+		// A limit of 0 would let the first content win every time despite its chance of 0.
+		if (totalChance <= 0f)
+		{
+			return 1f;
+		}
+
+		// A total above 1 leaves no gap, so its odds stay those of the normal roll.
+		return Mathf.Min(totalChance, 1f);
+	}
+
 	#endregion
 }
